SafeSubstring promises to clip rather than throw, but it still throws ArgumentOutOfRangeException when the start is negative or the length is negative. A negative start is easy to get from an offset such as "last N characters" on a short value. The helper should return the part of the requested range that lies inside the text in every case, and never throw for a non-null string.

SafeSubstring checks only two things before it calls Substring. A null text returns null, and a start at or past the end returns an empty string. Everything else goes to text.Substring(start, Math.Min(length, text.Length - start)). That expression only handles the case where the requested range runs past the end. When start is negative, Substring throws. When length is negative, Math.Min picks the negative length and Substring throws too. So the summary's claim that it "clips instead of throwing" holds only at the right-hand edge. The left-hand edge and a reversed length are not covered.

I want the helper to mean one simple thing. It returns the part of the range from start to start + length that overlaps the text. Take "ABCDEF" with start -2 and length 5. Today this throws. Under the new rule the range ends at index 3, so the result is "ABC". A call like text.SafeSubstring(text.Length - 10, 10) on the four-character text "WXYZ" has start -6. Today it throws, and with the change it returns "WXYZ", which is what someone asking for the last ten characters expects. A negative length such as start 1, length -1 describes an empty range, so it gives an empty string instead of an exception.

I considered only clamping start to zero and keeping the length. That would make start -2, length 5 return "ABCDE", five characters, even though two of the requested positions lie before the text. Measuring the end from the original start keeps the "last N" pattern right and matches how the right edge is already clipped. I compute the end as a long. A caller passing int.MaxValue as the length, to mean "the rest", would otherwise overflow start + length. The present code handles that case because it never adds the two.

Every call that works today must give the same result. For 0 ≤ start < text.Length and length ≥ 0, the new end is min(start + length, text.Length). The substring length end − start then equals min(length, text.Length − start), exactly what is computed now. Length 0 already gave an empty string, and it still does through the early return. Start at or past the end still returns string.Empty, and null still returns null. The only difference a caller can notice is that the previously throwing inputs now return a clipped string. I also rewrite the doc comment so it states the negative-start and negative-length behaviour.

A test should pin down several cases on "ABCDEF": start -2 with length 5 gives "ABC", start -10 with length 3 gives an empty string, and start 1 with length -1 gives an empty string. Start 2 with length int.MaxValue should give "CDEF", and start 6 with any length should give an empty string. It should also cover the unchanged cases, such as start 1 with length 3 giving "BCD" and null staying null.

@@ -38,16 +38,24 @@
         }
 
         /// <summary>
-        /// Substring that clips instead of throwing: null stays null, and a start or length past
-        /// the end gives what is there.
+        /// Substring that clips instead of throwing: null stays null, and otherwise the part of the
+        /// range [start, start + length) that lies inside the text is returned. A start or length
+        /// past the end gives what is there, a negative start drops the positions before the text
+        /// begins, and a negative length gives an empty string.
         /// </summary>
         public static string SafeSubstring(this string text, int start, int length)
         {
             if (text == null)
                 return null;
-            if (start >= text.Length)
+            if (length <= 0 || start >= text.Length)
                 return string.Empty;
-            return text.Substring(start, Math.Min(length, text.Length - start));
+            // Measure the end from the requested start, in long so start + length cannot overflow.
+            long end = Math.Min((long)start + length, text.Length);
+            if (start < 0)
+                start = 0;
+            if (end <= start)
+                return string.Empty;
+            return text.Substring(start, (int)(end - start));
         }
 
         /// <summary>
